Styles added to the line series collection in bulk are not tracked. Editing one of them later does not raise Changed, although the same edit to a style added singly does. Bulk-added styles should be tracked in the same way.

Rebuilding the list also announces every step, so listeners react to an empty or half-built list. Callers need a way to group several edits, nested if necessary, so that Changed is raised once at the end, and only if something changed. Ending a group that was never started should be an error. They also need to swap the whole contents in one step, with null input refused before anything is lost.

The collection promises its listeners two things through Changed: that the list itself was altered, and that a style inside the list was altered. The second promise depends on a subscription to each style's ValueChanged. Add, Insert and the indexer setter all create that subscription, but both AddRange overloads only call InnerArray.AddRange and then OnChanged. A style that arrives through a range is therefore in the list but not tracked.

Take two styles, A and B, passed to AddRange on an empty collection, followed by a property edit on A that raises A's ValueChanged. Under the present lines Changed fires once, for the AddRange call, and the edit to A goes unheard. If A had gone in through Add, its edit would have raised Changed. With the range tracked, the same sequence raises Changed twice, once for the range and once for the edit.

The gap matters in practice because bulk filling is what LineProperties does: it calls Clear and then AddRange with an array of styles. A chart that redraws on Changed would probably miss later edits to exactly those styles, while edits to a style that was replaced through the indexer would work. That kind of inconsistency is hard to explain to anyone who uses the class.

There is also a quieter fault when the two routes are mixed. Suppose A goes in through Add and then a second time through AddRange. The list holds A twice, but there is only one subscription. RemoveAt on either entry takes that subscription away, so the copy of A that remains is no longer tracked. With one subscription per entry, the removal leaves one entry and one subscription, and edits to A are still heard.

The second need is about when Changed fires. Clear raises it while Count is 0, and the following AddRange raises it again. Replacing the contents with three styles thus gives two notifications, the first with an empty list. LineProperties compares the collection's Count with NumSeries and calls MakeSeriesStyle when they differ, so a listener that reads the styles back during the first notification could probably set off another rebuild. I want the intermediate state to stay private to whoever is doing the edit.

For tracking, I put the subscription and its removal into two private helpers, Hook and Unhook, which take an object and ignore anything that is not a LineSeriesStyle. The same cast-and-test is currently spelled out in Add, Insert, RemoveAt, Clear and the setter, and AddRange would have needed it again. Keeping the rule in one place is the best protection against another member forgetting it. The helpers accept object because the object overloads can put a non-style item into the list, and that has to remain harmless.

The typed AddRange now forwards to the object overload, just as the typed Add already forwards to the object one. An array of LineSeriesStyle converts to an object array, so callers notice nothing at the call itself. A null array still reaches InnerArray.AddRange and fails there as it does today, before any subscription is attempted. Changed is still raised once per call, even when the array is empty, because I do not want to alter that behaviour in passing.

For grouping, I considered a flag that simply silences Changed, but a flag breaks as soon as one grouped operation calls another. The inner one would switch notifications back on too early. A depth counter avoids this: BeginUpdate increments it, EndUpdate decrements it, and only the return to zero can raise the event. A separate changePending flag records whether anything was announced in between, so an empty group stays silent.

The check belongs in OnChanged, since the mutating members I touch and ItemStyleChanged both report through it. Property edits made to tracked styles during a group are therefore merged with the structural ones, and no individual member has to know about grouping. The list itself still changes immediately, so Count and the indexer show the current contents inside a group; only the announcement waits.

EndUpdate needs care in its order of work. It lowers the depth and clears changePending before it calls OnChanged, so a listener that starts its own group, or one that throws, finds the counters in a clean state. A call without a matching BeginUpdate throws InvalidOperationException. Letting the depth go negative would be worse, because the next BeginUpdate would then only bring it back to zero and the group would not be held back at all.

On top of that, ReplaceAll covers the whole-contents case as Clear followed by AddRange inside a group, with EndUpdate in a finally block. For the example with three new styles, listeners now get one notification, and Count is 3 when it arrives. It checks the array and every entry for null before it clears, so a bad argument costs the caller nothing. An empty array is allowed and simply leaves an empty list, again with one notification. A style that is in both the old and the new contents is unsubscribed by Clear and subscribed again by AddRange, so it ends up with exactly one subscription per entry.

I am leaving IList.Add as it works today. It reports the change before it subscribes, and it throws for a non-style item that is already in the list. Neither is part of this work, and some designer code may depend on it. Its comment does need a small correction, though, because within a group Changed no longer fires at that point. The description at the top of the class also has to stop saying that only the single-item members and Clear handle subscriptions.

One consequence deserves attention. Code that adds in bulk and then edits those styles will now cause Changed notifications that it did not cause before. That is the intended correction, and such code can use a group if the extra notifications are too many. Clear, RemoveAt and the setter already drop subscriptions, and dropping one that does not exist is a no-op, so items placed directly into the shared ArrayList remain safe to remove here.

Tests should pin down the following. An edit to a style added through either AddRange overload raises Changed, and stops doing so after Clear. A style present twice stays tracked after one RemoveAt. Two nested groups containing several edits raise Changed once, at the outer EndUpdate, while a group without edits raises nothing. An unmatched EndUpdate throws. ReplaceAll raises Changed once with the final Count, and an array with a null entry leaves the old contents in place without any notification.

@@ -1,10 +1,14 @@
 /*
  * Presents a list of line series styles whose storage is the owner's seriesArrayList, so every
- * read or edit goes straight to that shared ArrayList. Mutating members change the list and raise
- * Changed, and the single-item add, insert, replace and remove members, as well as Clear, also
- * hook or unhook the affected style's ValueChanged handler. A later edit to any hooked style
- * raises Changed as well, through ItemStyleChanged, so listeners hear both structural edits and
- * property edits of the contained styles.
+ * read or edit goes straight to that shared ArrayList. Mutating members change the list, hook or
+ * unhook the ValueChanged handler of every style they bring in or take out, and raise Changed.
+ * This holds for AddRange and ReplaceAll as much as for the single-item members. A later edit to
+ * any hooked style raises Changed as well, through ItemStyleChanged, so listeners hear both
+ * structural edits and property edits of the contained styles.
+ *
+ * Edits that belong together can be placed between BeginUpdate and EndUpdate. The list itself
+ * still changes at once, but Changed is held back and raised a single time when the outermost
+ * update ends, and only if something changed in between.
  */
 using System;
 using System.Collections;
@@ -25,9 +29,20 @@
 		private LineProperties owner;
 		/// <summary>
 		/// Raised with this collection as sender after each add, insert, replace, remove or clear,
-		/// and whenever a hooked style raises ValueChanged.
+		/// and whenever a hooked style raises ValueChanged. Between BeginUpdate and EndUpdate it is
+		/// held back and raised at most once, when the outermost update ends.
 		/// </summary>
 		public event EventHandler Changed; 
+		/// <summary>
+		/// Number of BeginUpdate calls that have not been matched by EndUpdate yet; Changed is
+		/// raised directly only while this is zero.
+		/// </summary>
+		private int updateDepth = 0;
+		/// <summary>
+		/// Set when a change is held back during an update, so that EndUpdate knows whether there
+		/// is anything to announce.
+		/// </summary>
+		private bool changePending = false;
 
 		#region Constructors 
 		public LineSeriesStyleCollection(LineProperties owner) 
@@ -64,13 +79,9 @@
 					throw new ArgumentOutOfRangeException("index", index, string.Format("Invalid Argumnet {0}: {1}", "index", index.ToString())); 
 				// The replaced style is unhooked from ValueChanged and the new one is hooked, so
 				// its later edits raise Changed.
-				LineSeriesStyle replaced = InnerArray[index] as LineSeriesStyle;
-				// The "as" cast tolerates a slot holding a non-style object, which the object
-				// overloads can put there.
-				if (replaced != null)
-					replaced.ValueChanged -= new EventHandler(ItemStyleChanged);
+				Unhook(InnerArray[index]);
 				InnerArray[index] = value;  
-				value.ValueChanged += new EventHandler(ItemStyleChanged);
+				Hook(value);
 				OnChanged(); 
 			}
 		}
@@ -88,13 +99,19 @@
 		#region Public Methods 
 		public void AddRange ( LineSeriesStyle [] items )
 		{
+			// The cast selects the object overload, which does the adding and hooking.
+			AddRange( (object [])items ); 
+		}
+
+		/// <summary>
+		/// Appends all items in order and hooks the styles among them. Changed is raised once for
+		/// the whole range, after every style is hooked.
+		/// </summary>
+		public void AddRange ( object [] items )
+		{
 			InnerArray.AddRange( items ); 
-			OnChanged(); 
-		}
-
-		public void AddRange ( object [] items )
-		{
-			InnerArray.AddRange( items ); 
+			foreach (object item in items)
+				Hook(item);
 			OnChanged(); 
 		}
 
@@ -108,9 +125,7 @@
 		public int Add( object item)
 		{
 			int pos = InnerArray.Add(item); 
-			LineSeriesStyle style = item as LineSeriesStyle;
-			if (style != null)
-				style.ValueChanged += new EventHandler(ItemStyleChanged);
+			Hook(item);
 			OnChanged(); 
 			return pos; 
 		}
@@ -126,12 +141,7 @@
 			if (index < 0 || index >= InnerArray.Count)
 				throw new ArgumentOutOfRangeException("Invalid Argumnet {0}: {1}", "index", index.ToString());
 
-			// Unhooking with a fresh delegate works because delegates compare equal by target and
-			// method; a style added twice holds two subscriptions, and each removal takes away
-			// one.
-			LineSeriesStyle removed = InnerArray[index] as LineSeriesStyle;
-			if (removed != null)
-				removed.ValueChanged -= new EventHandler(ItemStyleChanged);
+			Unhook(InnerArray[index]);
 			InnerArray.RemoveAt(index); 
 			OnChanged(); 
 		}
@@ -155,62 +165,145 @@
 				throw new ArgumentOutOfRangeException("Invalid Argumnet {0}: {1}", "index", index.ToString()); 
 			MDebug.Log( " Addd "); 
 			InnerArray.Insert( index, item ); 
+			Hook(item);
+			OnChanged();  
+		}
+
+
+
+		public int IndexOf( object item)
+		{
+			if (item == null)
+				throw new ArgumentNullException(string.Format("Invalid Argument {0}: {1}", "value", "null" ));
+
+			return InnerArray.IndexOf(item, 0 ); 
+		}
+
+		public void Clear() 
+		{
+			// Raises the Changed event, like every other mutation, and unhooks the removed styles.
+			foreach (object item in InnerArray)
+				Unhook(item);
+			InnerArray.Clear();  
+			OnChanged(); 
+		}
+
+		/// <summary>
+		/// Swaps the whole contents for the given styles and raises Changed once, when the new
+		/// contents are complete. An empty array leaves the collection empty.
+		/// </summary>
+		public void ReplaceAll( LineSeriesStyle [] items )
+		{
+			// Everything is checked before Clear, so a bad argument leaves the old contents alone.
+			if (items == null)
+				throw new ArgumentNullException("items");
+			foreach (LineSeriesStyle item in items)
+			{
+				if (item == null)
+					throw new ArgumentException("The array contains a null style.", "items");
+			}
+
+			BeginUpdate();
+			try
+			{
+				Clear();
+				AddRange( items );
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of edits during which Changed is held back. Calls can be nested; each
+		/// one needs a matching EndUpdate, best placed in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. When the outermost group ends, Changed is raised
+		/// once if any edit was held back, and not at all otherwise.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				// Reset before raising, so a handler that throws or starts its own update finds
+				// no stale state.
+				changePending = false;
+				OnChanged();
+			}
+		}
+
+		public bool Contains (object item ) 
+		{
+			// Goes through IndexOf, so a null item throws ArgumentNullException instead of
+			// returning false.
+			return IndexOf(item) != -1; 
+		}
+
+		public int Count { get { return InnerArray.Count; } } 
+
+
+
+		#endregion
+		#region Event Firing 
+		/// <summary>
+		/// Re-raises a hooked style's ValueChanged as Changed, with the collection as sender
+		/// instead of the style.
+		/// </summary>
+		private void ItemStyleChanged(object sender, EventArgs e)
+		{
+			OnChanged(); 
+		} 
+ 
+
+
+
+		/// <summary>
+		/// Subscribes to the item's ValueChanged. Every entry in the list gets its own
+		/// subscription, so a style added twice holds two.
+		/// </summary>
+		private void Hook(object item)
+		{
+			// The "as" cast tolerates null and non-style objects, which the object overloads can
+			// put into the list.
 			LineSeriesStyle style = item as LineSeriesStyle;
 			if (style != null)
 				style.ValueChanged += new EventHandler(ItemStyleChanged);
-			OnChanged();  
-		}
-
-
-
-		public int IndexOf( object item)
-		{
-			if (item == null)
-				throw new ArgumentNullException(string.Format("Invalid Argument {0}: {1}", "value", "null" ));
-
-			return InnerArray.IndexOf(item, 0 ); 
-		}
-
-		public void Clear() 
-		{
-			// Raises the Changed event, like every other mutation, and unhooks the removed styles.
-			foreach (object item in InnerArray)
-			{
-				LineSeriesStyle style = item as LineSeriesStyle;
-				if (style != null)
-					style.ValueChanged -= new EventHandler(ItemStyleChanged);
-			}
-			InnerArray.Clear();  
-			OnChanged(); 
-		}
-
-		public bool Contains (object item ) 
-		{
-			// Goes through IndexOf, so a null item throws ArgumentNullException instead of
-			// returning false.
-			return IndexOf(item) != -1; 
-		}
-
-		public int Count { get { return InnerArray.Count; } } 
-
-
-
-		#endregion
-		#region Event Firing 
-		/// <summary>
-		/// Re-raises a hooked style's ValueChanged as Changed, with the collection as sender
-		/// instead of the style.
-		/// </summary>
-		private void ItemStyleChanged(object sender, EventArgs e)
-		{
-			OnChanged(); 
-		} 
- 
-
-
-
+		}
+
+		/// <summary>
+		/// Takes away one subscription made by Hook; does nothing if the item has none.
+		/// </summary>
+		private void Unhook(object item)
+		{
+			// Unhooking with a fresh delegate works because delegates compare equal by target and
+			// method.
+			LineSeriesStyle style = item as LineSeriesStyle;
+			if (style != null)
+				style.ValueChanged -= new EventHandler(ItemStyleChanged);
+		}
+
+		/// <summary>
+		/// Raises Changed, or only notes the change while an update is in progress.
+		/// </summary>
 		private void OnChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+
 			if (Changed != null)
 				Changed( this, EventArgs.Empty);
 		}
@@ -251,8 +344,8 @@
 		{
 			int pos = InnerArray.Add(item); 
 			OnChanged(); 
-			// Changed fires before the subscription, and a non-style item throws after it was
-			// already added.
+			// Unless an update holds it back, Changed fires before the subscription, and a
+			// non-style item throws after it was already added.
 			this[pos].ValueChanged += new EventHandler(ItemStyleChanged);
 			return pos; 
 		}
